On the mission requirements popup, the improve button always works on one parameter, the one with the lowest level. A player who falls short on several and wants to raise another first has no way to say so. Let the player tap any listed parameter that can still be improved, so that the improve button and its label follow that choice, and make the chosen row stand out. Reopening the popup for the same mission should keep the choice while it can still be improved. Otherwise the lowest one stays the default. An improve action from an earlier mission must never linger.

The screen lists a mission's minimum weapon parameters, one row each, and at the end of Init it narrows the list to rows with Level below 2, sorts them by level and takes the first. That row's action goes into _improveAction and its ActionText goes onto the button. Nothing after that point can change the pick, so the other improvable rows are only there to be read.

That matters because several rows can be below the limit at once. The lowest level is a sensible first suggestion, but it is not always what the player wants to spend on. As both buttons close the screen, the player gets exactly one suggestion per opening, and the same one comes back until its level catches up with the others.

Take a mission with minimums for damage, stability and max_zoom, where the rows report levels 1, 0 and 1. The rows are built in the order damage, stability, max_zoom. After the sort the present code has stability, damage, max_zoom, so the button carries the stability action. There is no input by which the player reaches the damage action from this button.

With selection in place the same mission opens with the same pick as before: stability is first in the sorted list, so it is chosen. Tapping the damage row then runs SelectRow for it, which replaces _improveAction and the label with damage's own and dims the other two. Pressing improve now does what the label says for damage.

I consider letting each row run its action straight from the tap, without the button. That would make a stray touch on a list start an improvement and would leave the improve button without a clear role. Choosing first and confirming with the existing button keeps the two-button layout and the existing closing behaviour, and the label tells the player what is about to happen.

The tap needs something on the row that receives it. I do not want to depend on members of MissionRestricionController beyond the ones already used here, namely Level, action and ActionText, so I attach a standard Unity Button to the row object, reusing one if the prefab has it. Clicks on child graphics travel up to that Button, provided that the row has some graphic that accepts raycasts, which is probably so but should be checked on the prefab. If the prefab already carries a Button with its own handler, both handlers would run, so that is worth a look too.

To show the choice I use a CanvasGroup on each improvable row and lower the alpha of those not chosen. It covers the whole row, whatever texts and images it contains, and needs no new artwork. The dimmed value is a serialized field with an initial value of 0.5, so a prefab saved before the field existed still gets a usable number and a designer can tune it. Rows at level 2 or above are filtered out before this step, so they get neither a tap handler nor dimming.

Remembering the choice is the second half of the need. Raising one parameter far enough may take several visits, and each press of the button closes the screen. If every opening fell back to the lowest level, the player would have to tap damage again each time. I therefore keep the mission id and the parameter key of the last tapped row. They are static because the popup is probably created afresh whenever it is shown, and an instance field would be lost with it.

Only a tap is remembered, never the default. Otherwise the first suggestion would stick after the first opening, and a player who never touches the rows would stop being offered the lowest level. In the example, if nobody taps and stability later rises to 1, the three rows tie; the sort is stable, so damage comes first from the build order, just as it does today.

The remembered key is looked up in the filtered list, not in all rows. If damage has reached level 2 in the meantime, or the mission has no such row, the lookup finds nothing and the lowest-level row takes over. A different mission id skips the lookup altogether. Holding a single pair is enough: tapping a row for a second mission forgets the first, which is a fair price for not keeping a growing table.

The key has to travel with the row for this, and the controller does not evidently expose it. The loop has kvp.Key at hand when it adds the item, so I put the key, the controller and the CanvasGroup together in a small private class and make _restrictions a list of those. The field is private, so nothing outside is touched, and the arguments passed to item.Init stay as they are.

There is also a leftover to deal with. Today _improveAction is assigned only when a row is found, so if Init runs twice on one instance and the second mission has nothing below level 2, the button still holds the first mission's action. With choices now tied to a mission that would be plainly wrong, so I clear the action before choosing. With no improvable row the button then simply closes the screen, as it already does when its action is null.

Two language details shape the helpers. The tap lambda is made inside a method that takes the row as a parameter, since older C# compilers share one foreach variable between all lambdas, and every row would then select the last one. For reuse of components I compare with == null instead of ??, because Unity objects overload the comparison and ?? ignores that. I also write the Button type with its full namespace, so that it cannot be confused with another button class from the GUI namespaces.

The map controller opens this screen through the GUI manager as a popup, and that keeps working because the signature of Init does not change. A test should pin down four things: the default is the lowest-level row when nothing has been tapped; a tap changes both label and action; a second opening for the same mission returns to the tapped row while it is below level 2 and to the lowest one once it is not; and a second Init with no improvable row leaves no action behind. Since the memory is static, such tests must use distinct mission ids or they will influence one another.

@@ -1,9 +1,10 @@
 /*
  * Lists a mission's minimum weapon parameters against the player's primary weapon, with an improve
  * button and a main action button. Init picks captions by whether the restriction is hard. It
- * builds one row per restriction from the mission definition and keeps the action of the
- * lowest-level row for the improve button. Either button runs its action and then closes the
- * screen.
+ * builds one row per restriction from the mission definition. Tapping a row that can still be
+ * improved puts its action on the improve button. Before any tap, the row last tapped for the
+ * same mission is chosen, or else the lowest-level one. Either button runs its action and then
+ * closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,30 @@
     [SerializeField] Text _improveActionText;
     [SerializeField] Image _actionImage;
     [SerializeField] Color _hardColor;
+    // Opacity of the improvable rows that are not the chosen one.
+    [SerializeField] float _unselectedRowAlpha = 0.5f;
 
     Action _action;
     Action _improveAction;
+
+    // The row the player tapped last. Static, so that the choice outlives the closed screen.
+    static string _chosenMissionId;
+    static string _chosenKey;
 
     MissionPresetDef _missionDef;
 
 
     string[] restrictionOrder = new string[] { "max_zoom", "stability", 
                                                "damage", "weapon_group", "weapon" };
-    List<MissionRestricionController> _restrictions;
+    List<RestrictionRow> _restrictions;
+
+    // A listed parameter together with its key in the mission definition. Group is set only for
+    // rows that can be chosen.
+    class RestrictionRow {
+      public string Key;
+      public MissionRestricionController Controller;
+      public CanvasGroup Group;
+    }
 
     public void Init(bool isHard, string missionId, Action action) {
       // An empty mission id leaves the screen unbuilt and both actions unset.
@@ -81,7 +96,7 @@
       var preset = new WeaponPreset(weaponDef, weaponId);
 
       bool isWeaponMissionType = _missionDef.minWeaponParams.ContainsKey("weapon") || _missionDef.minWeaponParams.ContainsKey("weapon_group");
-      _restrictions = new List<MissionRestricionController>();
+      _restrictions = new List<RestrictionRow>();
       // Keys are ordered by their position in restrictionOrder, descending: weapon, weapon_group,
       // damage, stability, max_zoom. Keys not in that array get index −1 and come last.
       var preOrdered = _missionDef.minWeaponParams.OrderByDescending(p => Array.IndexOf(restrictionOrder, p.Key));
@@ -102,21 +117,63 @@
         obj.transform.SetParent(_restrictionsList, false);
         MissionRestricionController item = obj.GetComponent<MissionRestricionController>();
         item.Init(missionId, preset, kvp.Key, null, _missionDef.minWeaponParams.ContainsKey("damage"));
-        _restrictions.Add(item);
+        _restrictions.Add(new RestrictionRow { Key = kvp.Key, Controller = item });
       }
 
-      // Only rows below level 2 are kept, lowest level first. The first one supplies the improve
-      // action and its button text. When no row is kept, the generic improve label stays and
-      // _improveAction is left unchanged.
-      _restrictions = _restrictions.Where(r => r.Level < 2).OrderBy(r => r.Level).ToList();
+      // Only rows below level 2 are kept, lowest level first. These are the ones the player can
+      // choose from. When no row is kept, the generic improve label stays and the improve button
+      // has no action.
+      _restrictions = _restrictions.Where(r => r.Controller.Level < 2).OrderBy(r => r.Controller.Level).ToList();
+      foreach (var row in _restrictions) {
+        MakeSelectable(missionId, row);
+      }
 
-      var found = _restrictions.FirstOrDefault();
-      if (found != null) {
-        _improveAction = found.action;
-        _improveActionText.text = found.ActionText;
+      _improveAction = null;
+      var initialRow = FindInitialRow(missionId);
+      if (initialRow != null) {
+        SelectRow(initialRow);
       }
 
       _action = action;
+    }
+
+    // The row tapped last for this mission if it can still be improved, otherwise the
+    // lowest-level one. Null when there is nothing to improve.
+    RestrictionRow FindInitialRow(string missionId) {
+      RestrictionRow remembered = null;
+      if (_chosenMissionId == missionId)
+        remembered = _restrictions.FirstOrDefault(r => r.Key == _chosenKey);
+      return remembered ?? _restrictions.FirstOrDefault();
+    }
+
+    void MakeSelectable(string missionId, RestrictionRow row) {
+      var rowObject = row.Controller.gameObject;
+      row.Group = GetOrAdd<CanvasGroup>(rowObject);
+      var button = GetOrAdd<UnityEngine.UI.Button>(rowObject);
+      button.onClick.AddListener(() => OnRowTap(missionId, row));
+    }
+
+    // Only a tap is remembered; the default choice is worked out anew each time.
+    void OnRowTap(string missionId, RestrictionRow row) {
+      _chosenMissionId = missionId;
+      _chosenKey = row.Key;
+      SelectRow(row);
+    }
+
+    // Puts the row's action and text on the improve button and dims the other improvable rows.
+    void SelectRow(RestrictionRow selected) {
+      _improveAction = selected.Controller.action;
+      _improveActionText.text = selected.Controller.ActionText;
+      foreach (var row in _restrictions) {
+        row.Group.alpha = row == selected ? 1f : _unselectedRowAlpha;
+      }
+    }
+
+    static T GetOrAdd<T>(GameObject target) where T : UnityEngine.Component {
+      var component = target.GetComponent<T>();
+      if (component == null)
+        component = target.AddComponent<T>();
+      return component;
     }
 
     /// <summary>
